The folder table in GraphEmailProvider is filled while the type itself initializes, so its string lookups are tied to every other shared setting in the class. If a single lookup throws, the batch delays, the retry settings and the lock object are lost too, and the provider stays broken until the process ends. A failed lookup should affect only code that actually needs the folder table, should surface as its own exception, and should be tried again on the next use. The folders, their order and their contents must stay exactly as they are.

The table behind _wellKnownFolders is a static readonly array whose initializer calls StringTable.Get for every canonical name, display name, pattern and exact name in nine entries. All of those calls run as part of the type initializer of GraphEmailProvider. The summary above the field says so itself: one throwing call makes the type fail to initialize, and later use ends in TypeInitializationException.

What bothers me is the reach of such a failure. The same initializer also sets plain values that cannot fail by themselves, such as _OUTLOOK_BATCH_DELAYS_MS with 500, 50 and 10. Those numbers have nothing to do with folder names, yet they become unreadable when a folder name cannot be fetched. The runtime also remembers a failed type initializer, so nothing short of a new process helps, even if the cause was momentary.

The class has a wider audience than folder matching. EmailProviderFactory and MasterCategoryAggregator construct providers, and Profiles and UnreachableFolders call the static NormalizePathSeparators. Whether each of those paths trips the type initializer depends on which static fields it reads, and that still has to be checked; but any of them that does pays for the whole table and inherits its failures.

So I want the table built when somebody first asks for it. The name _wellKnownFolders has to survive, because other parts of this partial class probably read it. I turn it into a private static property of the same type, GraphFolderInfo[]. Enumerating, indexing and taking the length compile the same against a property. Only passing the field by reference or assigning to it would not, and assignment is already ruled out by readonly outside a static constructor. The underscore looks odd on a property, but renaming it would drag other files in.

Behind the property I put a private nested static class that owns the table. A nested class with the array in an ordinary static field would already separate the two initializers, and that is the smallest step. I don't stop there, because the failure would then be cached in the nested type: the table would be dead for good after one bad lookup, and callers would still see TypeInitializationException wrapped around the real cause.

A Lazy of GraphFolderInfo[] in PublicationOnly mode fixes both. In that mode an exception from the factory is passed to the caller as it is and is not stored, so the next read runs the factory again. The default mode would store the exception and rethrow it forever, which is the behaviour I am trying to leave. The nested class's own initializer then only creates the Lazy and performs no lookup, so it has no practical way to fail.

The price of PublicationOnly is that two threads arriving together on the first read may each build a table. One result is published and both threads receive that one, so there is still a single array instance for the process. The duplicate work is a few hundred lookups at most, once, and the entries are plain objects with no outside effects that I can see in their initializers. It also means no lock is held while StringTable.Get runs, which I like.

I give every entry its own small method instead of leaving one large array expression inside the factory. When a lookup throws, the stack trace then names the folder being built, where a single initializer would only point at one huge expression. It also lets the factory read as a short list of nine calls, so the order of the table can be checked at a glance. That order has to be kept, because a consumer that takes the first match would notice a change.

Take a concrete failure: suppose StringTable.Get(458736794), the canonical name of the SentItems entry, throws. Today, reading _OUTLOOK_BATCH_DELAYS_MS[0] throws TypeInitializationException, and so does every later read. Under the new arrangement that read gives 500, since the type initializer no longer touches the lookup. Reading _wellKnownFolders throws whatever StringTable.Get threw, and if the lookup works the next time, the read after that returns all nine entries.

In the ordinary case nothing differs in content. _wellKnownFolders[0] is the Inbox entry with WellKnownId set to GraphFolderId.Inbox, and _wellKnownFolders[7] is the entry whose WellKnownId is null, before and after. The string keys stay as they stand; I only change what surrounds the entries. Repeated reads return the same array object, so any code comparing entries by reference is still right.

The null entry needs a method name, and I don't want to suggest a meaning for it that the code does not state. I name it after the one thing that is plain from the code, the missing well-known ID. Its comment also keeps the fact, recorded in the present summary, that its canonical name key is not among its exact names. Adding the key there would change matching, so I leave that alone.

There are limits to this. If StringTable has a failing type initializer of its own, that failure is remembered by the runtime and a retry from here cannot heal it; the settings in this class would still be usable, though. There is also a visible shift for code that catches TypeInitializationException around folder matching: it would now see the underlying exception. I expect no such handler exists, but it is worth a search.

Several comments become false and have to move with the code. The opening comment says every field is assigned during type initialization, which no longer describes the table, and the table's summary describes the very coupling that goes away. The file also gains a using for System.Threading, where LazyThreadSafetyMode lives. Lazy itself is in System, which the file already relies on for IDisposable and TimeSpan.

A test should pin the table first: nine entries, in today's order, with only the eighth having a null ID, and the same array instance on two reads. Reflection would have to look for a property now, since the member is no longer a field. The failure path is harder, because StringTable is static; if it can be made to throw, the case to write is that a batch delay still reads as 500 while the table read fails, and that a later table read succeeds once lookups work again.

@@ -4,8 +4,10 @@
  * table of mail folders tied to Graph well-known folder IDs. The retry waits are 1000, 2000 and
  * 4000 ms, so three waits in a row add up to 7 s. The transient set holds 408 Request Timeout, 429
  * Too Many Requests and the server errors 500, 502, 503 and 504. Other client errors, such as 400,
- * 401, 403 or 404, are not in it. Every field is static readonly and is assigned once, during type
- * initialization, so all instances read the same values.
+ * 401, 403 or 404, are not in it. These settings are static readonly fields, assigned once during
+ * type initialization, so all instances read the same values. The folder table is the exception: it
+ * is built the first time it is read, because it depends on string lookups that can throw. All
+ * instances share the one table, and a failure to build it leaves the other settings usable.
  */
 using System.Collections.Concurrent;
 using System.Net.Http;
@@ -17,6 +19,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using Microsoft.Identity.Client;
 using Rebex.Net;
 
@@ -62,14 +65,63 @@
         /// Folder table with nine entries. Eight of them map to a Graph well-known folder: Inbox,
         /// SentItems, Drafts, DeletedItems, JunkEmail, Archive, Outbox and Scheduled. The eighth
         /// entry sets WellKnownId to null, so any consumer of this table has to handle a missing
-        /// ID. Each string comes from StringTable.Get with a numeric key, and these calls run
-        /// inside the static initializer. If one of them throws, the type fails to initialize, and
-        /// every later use of GraphEmailProvider throws TypeInitializationException. In eight of
-        /// the nine entries the CanonicalName key is also listed in ExactNames; the null-ID entry
-        /// is the exception.
+        /// ID. In eight of the nine entries the CanonicalName key is also listed in ExactNames; the
+        /// null-ID entry is the exception.
+        ///
+        /// The first read builds the table, and every later read returns the same array. A read can
+        /// throw whatever StringTable.Get throws. That failure is not remembered, so the next read
+        /// tries again, and it never affects the other static settings of this class.
         /// </summary>
-        private static readonly GraphFolderInfo[] _wellKnownFolders =
-            [
+        private static GraphFolderInfo[] _wellKnownFolders => WellKnownFolderTable.Folders;
+
+        /// <summary>
+        /// Builds and holds the table behind _wellKnownFolders. Each string comes from
+        /// StringTable.Get with a numeric key, and these calls must stay out of every static
+        /// initializer: the runtime remembers a failed type initializer for the life of the
+        /// process, and would take the retry and batch settings down with the folder names.
+        ///
+        /// Every folder has its own method, so a stack trace from a failed lookup names the entry
+        /// that was being built.
+        /// </summary>
+        private static class WellKnownFolderTable
+        {
+            /// <summary>
+            /// PublicationOnly is chosen because it does not store an exception thrown by Build;
+            /// the default mode would rethrow the first one forever. Threads that race on the first
+            /// read may each run Build, but only one array is published and all of them get it.
+            /// </summary>
+            private static readonly Lazy<GraphFolderInfo[]> _folders =
+                new Lazy<GraphFolderInfo[]>(Build, LazyThreadSafetyMode.PublicationOnly);
+
+            /// <summary>
+            /// The finished table, built on the first read that succeeds.
+            /// </summary>
+            public static GraphFolderInfo[] Folders => _folders.Value;
+
+            /// <summary>
+            /// Creates all nine entries. The order is part of the table: a consumer that stops at
+            /// the first match depends on it, so new folders should be placed with care.
+            /// </summary>
+            private static GraphFolderInfo[] Build()
+            {
+                return
+                [
+                    CreateInbox(),
+                    CreateSentItems(),
+                    CreateDrafts(),
+                    CreateDeletedItems(),
+                    CreateJunkEmail(),
+                    CreateArchive(),
+                    CreateOutbox(),
+                    CreateFolderWithoutWellKnownId(),
+                    CreateScheduled()
+                ];
+            }
+
+            /// <summary>
+            /// First entry, mapped to GraphFolderId.Inbox.
+            /// </summary>
+            private static GraphFolderInfo CreateInbox() =>
                 new GraphFolderInfo
                 {
                     // The Inbox entry shows the fields every entry sets. CanonicalName and
@@ -113,7 +165,14 @@
                             StringTable.Get(458742111)
                         ],
                     WellKnownId = GraphFolderId.Inbox
-                },
+                };
+
+            /// <summary>
+            /// Second entry, mapped to GraphFolderId.SentItems. The canonical name is the second of
+            /// its exact names, not the first, so code must not take the first exact name as the
+            /// canonical one.
+            /// </summary>
+            private static GraphFolderInfo CreateSentItems() =>
                 new GraphFolderInfo
                 {
                     CanonicalName = StringTable.Get(458736794),
@@ -153,7 +212,13 @@
                             StringTable.Get(458741675)
                         ],
                     WellKnownId = GraphFolderId.SentItems
-                },
+                };
+
+            /// <summary>
+            /// Third entry, mapped to GraphFolderId.Drafts. The canonical name is the first of its
+            /// exact names, as it is for the Inbox entry.
+            /// </summary>
+            private static GraphFolderInfo CreateDrafts() =>
                 new GraphFolderInfo
                 {
                     CanonicalName = StringTable.Get(458736934),
@@ -189,7 +254,14 @@
                             StringTable.Get(458740994)
                         ],
                     WellKnownId = GraphFolderId.Drafts
-                },
+                };
+
+            /// <summary>
+            /// Fourth entry, mapped to GraphFolderId.DeletedItems. It has the longest lists in the
+            /// table, with 14 patterns and 17 exact names. The canonical name is the second exact
+            /// name.
+            /// </summary>
+            private static GraphFolderInfo CreateDeletedItems() =>
                 new GraphFolderInfo
                 {
                     CanonicalName = StringTable.Get(458736954),
@@ -232,7 +304,13 @@
                             StringTable.Get(458740668)
                         ],
                     WellKnownId = GraphFolderId.DeletedItems
-                },
+                };
+
+            /// <summary>
+            /// Fifth entry, mapped to GraphFolderId.JunkEmail. The canonical name is only the third
+            /// of its exact names.
+            /// </summary>
+            private static GraphFolderInfo CreateJunkEmail() =>
                 new GraphFolderInfo
                 {
                     CanonicalName = StringTable.Get(458736826),
@@ -272,7 +350,14 @@
                             StringTable.Get(458747424)
                         ],
                     WellKnownId = GraphFolderId.JunkEmail
-                },
+                };
+
+            /// <summary>
+            /// Sixth entry, mapped to GraphFolderId.Archive. It has the shortest lists in the table,
+            /// with nine patterns and nine exact names, and it is the only entry whose display name
+            /// key is also one of its patterns.
+            /// </summary>
+            private static GraphFolderInfo CreateArchive() =>
                 new GraphFolderInfo
                 {
                     CanonicalName = StringTable.Get(458747441),
@@ -302,7 +387,13 @@
                             StringTable.Get(458747685)
                         ],
                     WellKnownId = GraphFolderId.Archive
-                },
+                };
+
+            /// <summary>
+            /// Seventh entry, mapped to GraphFolderId.Outbox. The canonical name is the first of
+            /// its exact names.
+            /// </summary>
+            private static GraphFolderInfo CreateOutbox() =>
                 new GraphFolderInfo
                 {
                     CanonicalName = StringTable.Get(458747691),
@@ -339,7 +430,15 @@
                             StringTable.Get(458747172)
                         ],
                     WellKnownId = GraphFolderId.Outbox
-                },
+                };
+
+            /// <summary>
+            /// Eighth entry, and the only one with no well-known ID, so a folder that matches it
+            /// cannot be addressed through GraphFolderId. It is also the only entry whose canonical
+            /// name key is missing from its exact names; code that wants to accept the canonical
+            /// name has to compare against CanonicalName as well.
+            /// </summary>
+            private static GraphFolderInfo CreateFolderWithoutWellKnownId() =>
                 new GraphFolderInfo
                 {
                     CanonicalName = StringTable.Get(458747179),
@@ -376,7 +475,13 @@
                             StringTable.Get(458746876)
                         ],
                     WellKnownId = null
-                },
+                };
+
+            /// <summary>
+            /// Ninth and last entry, mapped to GraphFolderId.Scheduled. The canonical name is the
+            /// first of its exact names.
+            /// </summary>
+            private static GraphFolderInfo CreateScheduled() =>
                 new GraphFolderInfo
                 {
                     CanonicalName = StringTable.Get(458745877),
@@ -412,8 +517,8 @@
                             StringTable.Get(458746273)
                         ],
                     WellKnownId = GraphFolderId.Scheduled
-                }
-            ];
+                };
+        }
 
         /// <summary>
         /// Default pause of 100 ms, stored as a TimeSpan rather than as raw milliseconds like the
